The hero picture cache can only be emptied completely. A screen that is finished with half bodies, loading art and store art either keeps all of it referenced or also throws away the heads and skill icons that other screens still want. Callers should be able to drop just the full skin art for all skins and keep the small pictures cached. The existing full clear must behave as it does now.

The only way to release anything here is ClearAll, which calls m_cache.Clear() and so forgets every path at once. After that the next request for any path goes back to the loader, whatever kind of picture it is. The cache mixes two groups with different lives, though. Skill icons and heads are small and asked for again and again, while half bodies, loading art and store art are probably much larger and matter only while one screen is open. I know that SelectHeroItem and PlayerSelectInfo ask for head textures, while FBSharePanel and ShowAwardContent ask for a skin picture and a half skin, so both groups really pass through the one manager.

What is missing is a clear that sits between nothing and everything. The folder constants already sort the pictures by kind, and the cache keys are the full paths built from them, so the kind of an entry can be read from the start of its key. I group the four art folders, picture, half body, loading and store, in one array beside the constants, and add a public ClearSkinArt next to ClearAll that removes the entries under those folders. Anyone who later adds another art folder then has one obvious list to extend.

I consider two other shapes. A clear for a single skin ID would make each screen remember which skins it has shown, which is awkward for requests that start from a hero ID. Separate dictionaries for art and small pictures would make the clear itself trivial, but they would touch the load path for a need that concerns only release. Matching on the folder leaves loading alone and costs one walk over the cache, at a moment when a screen is probably closing anyway.

Take a cache holding Textures/SkinHalfBody/5, Textures/SkinLoading/5 and Textures/SkillIcon/12_3. Today the only call available is ClearAll, which leaves no entries, so the skill icon has to be loaded again too. With ClearSkinArt the first two go and Textures/SkillIcon/12_3 stays. Every folder constant ends in a slash, so a prefix cannot match half of another folder's name, and I compare ordinally because these are paths and not text for a reader. Removing from a Dictionary inside a foreach over its keys is unsafe, so I gather the matching keys first and remove them afterwards. An empty cache, or one without art, simply passes through unchanged.

As with ClearAll, only the references held here are dropped. A widget still showing a half body keeps its texture, and whether memory really comes back depends on cybeZo.FS and on Unity's unloading, which still has to be checked. A test should fill the cache with one entry per folder, call ClearSkinArt, and pin down that the four art kinds reach the loader again while heads and skill icons do not. It should also confirm that ClearAll still empties everything and that a second ClearSkinArt in a row is harmless.

@@ -27,6 +27,15 @@
         private const string SKIN_STORE_PATH = "Textures/SkinStore/";
         private const string SKILL_ICON_PATH = "Textures/SkillIcon/";
 
+        /// <summary>Folders of the full skin art, the ones ClearSkinArt drops.</summary>
+        private static readonly string[] SKIN_ART_PATHS =
+        {
+            SKIN_PICTURE_PATH,
+            SKIN_HALF_BODY_PATH,
+            SKIN_LOADING_PATH,
+            SKIN_STORE_PATH
+        };
+
         /// <summary>
         /// Created on first use of Instance; ClearAll empties its cache but keeps the instance.
         /// </summary>
@@ -139,6 +148,33 @@
             // Drops only the references held here; the next request for any path goes to the
             // loader again.
             m_cache.Clear();
+        }
+
+        /// <summary>
+        /// Drops the full art of every skin (picture, half body, loading, store) and keeps the
+        /// heads and skill icons cached.
+        /// </summary>
+        public void ClearSkinArt()
+        {
+            // The keys are gathered first: the dictionary must not change while it is walked.
+            List<string> artPaths = new List<string>();
+            foreach (string path in m_cache.Keys)
+            {
+                if (_IsSkinArt(path))
+                    artPaths.Add(path);
+            }
+            foreach (string path in artPaths)
+                m_cache.Remove(path);
+        }
+
+        private static bool _IsSkinArt(string path)
+        {
+            foreach (string folder in SKIN_ART_PATHS)
+            {
+                if (path.StartsWith(folder, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         private static int _DefaultSkin(int heroID)
